Once a room member has signaled, the room keeps that member marked as signaled and offers no way to reset the mark. A screen showing signals therefore cannot tell a second signal from the first. Code using the room should be able to ask whether a given member has signaled since it last asked, without missing a signal that arrives at that moment.

The comment on SetMemberSignaled states the limitation itself: the flag is only ever set to true there and is not cleared in this class. The first signal from a member is a visible change from false to true, but every later one writes true over true. Signals are events that can repeat, and the room stores them as a state that never ends, so whoever displays them has nothing to react to after the first.

I want a public method on Room, TakeMemberSignal, that takes a userSN, returns whether that member's flag is set, and resets it in the same step. Take userSN 42 on an opponent in the room. Today, after one signal IsSignaled is true, and after a second it is still true, so a reader sees no difference. With the new method, the first signal followed by a call gives true, another call gives false, and after the second signal a call gives true again. A userSN that matches nobody, say 99, gives false and changes nothing.

The obvious alternative is for the caller to read IsSignaled on the DeleUser and set it back to false. That is two separate steps, and a notification landing between them would be wiped out unseen. The class comment says m_lock guards the signal changes, so doing the read and the reset inside that lock closes the gap. Another option is clearing all signals at some fixed moment such as game start, but that guesses when a signal has been dealt with, and two signals before that moment would still look like one. Letting the consumer decide is more precise, and SetMemberSignaled keeps its present behaviour.

The local player is covered as well as the opponents, with one difference from a plain lookup: I check m_user for null first. This method is public and a screen may well poll it early, probably before the local player has been attached to the room, and in that case the opponents should still be searched. Two signals that arrive before anyone asks count as one, which I accept because the flag holds no count. The method also has a single-consumer character: if two screens ask about the same member, only the first gets true. Whether other code already resets IsSignaled directly still has to be checked, since it would compete with this method.

Two comments need to follow. The class summary says public action methods only forward to the ProxyServer, so it has to name this exception, and the remark on SetMemberSignaled about the flag never being cleared stops being true. I place the method above the group of requests, because the comment there describes everything below it as sent through the server. A test should pin down the sequence true, false, then true after a new signal, for both the local player and an opponent; that taking one member's signal leaves another's alone; and that an unknown userSN gives false.

@@ -317,7 +317,8 @@
     /// <summary>
     /// Client-side view of a multiplayer room. Public action methods only forward to the
     /// ProxyServer, and the internal Set/Update methods apply the server's notifications to the
-    /// local player (m_user) and the opponents (m_oppos). m_lock guards the opponent list and the
+    /// local player (m_user) and the opponents (m_oppos). TakeMemberSignal is the one public method
+    /// that changes local state: it clears a member's signal flag. m_lock guards the opponent list and the
     /// per-member ready, signal and score changes.
     /// </summary>
     public class Room
@@ -414,6 +415,34 @@
         }
         
         /// <summary>
+        /// Returns whether the member has signaled since the last call for that member, and clears
+        /// the flag so that the next signal can be noticed. Both happen under m_lock, so a signal
+        /// arriving on another thread is not lost in between. An unknown userSN returns false.
+        /// </summary>
+        public bool TakeMemberSignal(uint userSN)
+        {
+            lock (m_lock)
+            {
+                if (m_user != null && m_user.UserSN == userSN)
+                {
+                    bool wasSignaled = m_user.IsSignaled;
+                    m_user.IsSignaled = false;
+                    return wasSignaled;
+                }
+                foreach(DeleUser duser in m_oppos)
+                {
+                    if (duser.UserSN == userSN)
+                    {
+                        bool wasSignaled = duser.IsSignaled;
+                        duser.IsSignaled = false;
+                        return wasSignaled;
+                    }
+                }
+                return false;
+            }
+        }
+        
+        /// <summary>
         /// Each action below is a request sent through the server. The room's local state changes
         /// only when the matching internal method is called later.
         /// </summary>
@@ -545,7 +574,7 @@
         }
 
         /// <summary>
-        /// The flag is only ever set to true here and is not cleared in this class.
+        /// The flag is only ever set to true here; TakeMemberSignal clears it.
         /// </summary>
         internal void SetMemberSignaled(uint userSN)
         {
